A toolbar button or menu item can be registered for a hint, and the call succeeds, but showing all hints skips it without a word. Only real controls ever get a tip, and there is no way to unregister an item again. Showing all hints should also place a tip at the corner of each registered tool strip item that is currently visible, and hiding them must take that tip away even if the item has since moved to another strip. Items must be removable like controls. Hints on ordinary controls keep their present behaviour.

The map is meant to hold hints for controls and for components alike; the comment at the top of the file says each registered control or component is mapped to an array of ToolTips. ShowAll does not honour the second half. It casts the key to Control, and when that gives null it goes on to the next key. A component that is not a Control is therefore stored and never displayed, and the comment above that test says so openly.

The components that matter most here are the tool strip items: buttons, menu entries, labels on a status bar. They derive from Component and not from Control, so they have no window of their own. That is probably why they were left out, since ToolTip.Show needs a window to attach to. But they sit on a ToolStrip, which is a Control, and their Bounds give their place on it. Everything needed to show a tip is at hand.

Take a button with Bounds at (50, 2), registered with a single text, so that its position is Point.Empty. Under the present lines objControl is null, the continue runs, and nothing appears. Under the new lines ExtractControl returns the strip, the origin becomes (50, 2), and the tip is shown on the strip at (50, 2), which is the button's own top-left corner.

For an ordinary control the result must not move. A control whose TipInfo has the position (5, 20) is shown today at (5, 20) relative to itself. In the new loop the origin stays Point.Empty for it, so the offset adds nothing and the arguments to Show are the same as before. The test through IsControlVisible also stays, and for an item it is applied to the strip the item sits on.

I could make callers pass the strip and work out the offset themselves, since controls can already carry a TipInfo with a position. That would put layout knowledge into every form, and the offset would go stale as soon as the strip rearranges itself. Reading Bounds at the moment of showing avoids that, and the registration callers write today starts to work as it stands.

ExtractControl is the natural place to turn a key into a window. At present it returns a Control as it is and throws for anything else, although both loops filter out other keys before calling it. I let it resolve a tool strip item to its current parent and return null when there is nowhere to show a tip. The exception goes away, and since no non-Control key gets past those filters today, no caller can be relying on it.

I choose GetCurrentParent over Owner on purpose. Owner is the strip that an item logically belongs to, but an item pushed off a narrow toolbar is displayed on the overflow drop-down, and its Bounds then refer to that surface. With Owner the tip would land at a meaningless point on the main strip. The current parent and the Bounds always speak of the same surface.

The Visible property of the item covers the other cases. It is false when the item itself is switched off, and also when the surface holding it is not on screen, such as a closed menu or a closed overflow drop-down. In those cases ExtractControl gives null and ShowAll moves on. Without this a tip for an entry in a closed menu could appear over nothing.

Hiding is less simple than showing, because ToolTip.Hide has to be given the same window that Show received. For a control that is the key itself. For an item the parent may change between the two calls: a button shown on the main strip can be in the overflow by the time HideAll runs. Asking for the parent again would then hide on the wrong window and leave the first tip standing. So I record in mobjShownOnMap the control that was used, and hide on that one.

The same record helps when ShowAll is called twice in a row. Before it resolves an item again, it hides whatever was shown for that item earlier. If the button has moved, the old tip does not stay behind next to the new one; if it has become invisible, its tip goes and none replaces it. I keep this to items, because repeated calls for plain controls have their own behaviour now and I have no reason to alter it.

The recorded strip may have been disposed in the meantime. Hiding on a disposed control would ask it for a window handle it can no longer give, so HideItemTips skips the Hide call in that case and only drops the record. The window is gone by then anyway. An item that was never shown has no record, and for it the method returns at once.

Removal needs its counterpart too. The existing Remove takes a Control, so an item cannot be passed to it, and with one entry allowed per key an item can never be given a new text short of clearing everything. I add an overload that takes a Component. If the argument turns out to be a Control it passes it on to the existing method, so a control held in a Component variable gets the same treatment; otherwise it hides the tips and drops the entry, and an unknown component is ignored. Calls with a Control variable still bind to the old overload.

Components that are neither controls nor tool strip items, a timer for instance, have no place on screen. I leave them accepted and never shown, as now, since refusing them at registration could break a form that does this without harm. The visible consequence of the whole change is that items registered long ago start to show their hints, which is the point, but forms that register items ought to be looked at once for crowded strips.

A test should put a button on a visible strip, register it and check that after ShowAll the tip is placed on the strip at the button's Bounds location, and that HideAll removes it. It should then narrow the strip between showing and hiding so that the button goes to the overflow, and check that no tip remains. Further cases are a menu entry in a closed menu, which shows nothing; removing an item and registering it again, which must not throw; and a control with position (5, 20), which must still be shown exactly there.

@@ -3,6 +3,7 @@
  * instead of on hover. A Hashtable maps each registered control or component to an array of
  * ToolTips, and each ToolTip carries a TipInfo in its Tag with the text and the offset at which to
  * show it. ShowAll and HideAll walk the map, and ShowAll skips controls clipped by an ancestor.
+ * A ToolStripItem has no window, so its tips are shown on the strip that currently displays it.
  * The parameterless constructor refuses to run outside design mode unless Registration reports a
  * valid registration.
  */
@@ -22,6 +23,11 @@
         /// entry per key.
         /// </summary>
         private readonly System.Collections.Hashtable mobjTipsMap = new System.Collections.Hashtable();
+        /// <summary>
+        /// Keys are the ToolStripItem instances whose tips are on screen and values are the controls
+        /// they were shown on.
+        /// </summary>
+        private readonly System.Collections.Hashtable mobjShownOnMap = new System.Collections.Hashtable();
         private System.ComponentModel.IContainer components;
 
         public MultipleToolTips()
@@ -117,6 +123,32 @@
             this.mobjTipsMap[wnd] = tipArray;
         }
 
+        public void Remove(Component component)
+        {
+            Control wnd = component as Control;
+
+            // A control held in a Component variable is removed like any other control.
+            if (wnd != null)
+            {
+                this.Remove(wnd);
+                return;
+            }
+
+            ToolTip[] toolTipArray = (ToolTip[])this.mobjTipsMap[component];
+            if (toolTipArray == null)
+            {
+                return;
+            }
+
+            ToolStripItem objItem = component as ToolStripItem;
+            if (objItem != null)
+            {
+                this.HideItemTips(objItem, toolTipArray);
+            }
+
+            this.mobjTipsMap.Remove(component);
+        }
+
         public void Remove(Control wnd)
         {
             // For an unregistered control the Hashtable lookup returns null, and the call does
@@ -171,22 +203,35 @@
                 Component objComponent = objKey as Component;
                 ToolTip[] toolTipArray = (ToolTip[])this.mobjTipsMap[objControl ?? objComponent];
 
-                // Entries keyed by a component that is not a Control stay in the map but are never
-                // shown.
-                if (objControl == null)
+                ToolStripItem objItem = objKey as ToolStripItem;
+
+                // The item may have moved or become invisible since the last call, so any tips
+                // still shown for it go first.
+                if (objItem != null)
+                    this.HideItemTips(objItem, toolTipArray);
+
+                // Null means that there is no place on screen for the tips of this entry.
+                Control extractObj = this.ExtractControl(objControl ?? objComponent);
+
+                if (extractObj == null || ! this.IsControlVisible(extractObj))
                     continue;
 
-                Control extractObj = this.ExtractControl(objControl ?? objComponent);
-
-                if (! this.IsControlVisible(extractObj))
-                    continue;
+                Point origin = Point.Empty;
+
+                if (objItem != null)
+                {
+                    origin = objItem.Bounds.Location;
+                    this.mobjShownOnMap[objItem] = extractObj;
+                }
 
                 foreach (ToolTip toolTip in toolTipArray)
                 {
                     TipInfo tipInfo = (TipInfo)toolTip.Tag;
-                    // Position is relative to the control's client area, so Point.Empty puts the
-                    // tip at its top-left corner.
-                    toolTip.Show(tipInfo.Text, extractObj, tipInfo.Position);
+                    // Position is relative to the control's client area, or to the item's corner
+                    // on its strip, so Point.Empty puts the tip at the top-left corner of either.
+                    Point position = tipInfo.Position;
+                    position.Offset(origin);
+                    toolTip.Show(tipInfo.Text, extractObj, position);
                 }
             }
         }
@@ -199,7 +244,14 @@
                 Component objComponent = objKey as Component;
                 ToolTip[] toolTipArray = (ToolTip[])this.mobjTipsMap[objControl ?? objComponent];
 
-                // Uses the same filter as ShowAll, so only Control keys are hidden here.
+                ToolStripItem objItem = objKey as ToolStripItem;
+
+                // Items are hidden on the control recorded by ShowAll, which may no longer be
+                // their parent.
+                if (objItem != null)
+                    this.HideItemTips(objItem, toolTipArray);
+
+                // Only Control keys go on from here.
                 if (objControl == null)
                     continue;
 
@@ -211,15 +263,44 @@
         }
 
         /// <summary>
-        /// Callers reach this only with Control keys; any other object makes it throw
-        /// InvalidOperationException.
+        /// Hides an item's tips on the control that ShowAll recorded for it; without a record it
+        /// does nothing.
+        /// </summary>
+        private void HideItemTips(ToolStripItem item, ToolTip[] toolTipArray)
+        {
+            Control shownOn = (Control)this.mobjShownOnMap[item];
+
+            if (shownOn == null)
+                return;
+
+            // A disposed strip has no window left to hide the tips on.
+            if (! shownOn.IsDisposed)
+            {
+                foreach (ToolTip toolTip in toolTipArray)
+                    toolTip.Hide(shownOn);
+            }
+
+            this.mobjShownOnMap.Remove(item);
+        }
+
+        /// <summary>
+        /// Returns the control on which to show the tips of a key: the key itself, or the strip
+        /// that currently displays a ToolStripItem. Returns null for an item that is not visible
+        /// and for any other component.
         /// </summary>
         private Control ExtractControl(object input)
         {
             if (input is Control)
                 return (Control)input;
 
-            throw new System.InvalidOperationException("Erro ao tentar extrair controle do objeto, o objeto deve ser do tipo Component ou Control");
+            ToolStripItem item = input as ToolStripItem;
+
+            // The current parent is used instead of Owner because an overflowing item is displayed
+            // on the overflow drop-down, and Bounds refers to that.
+            if (item != null && item.Visible)
+                return item.GetCurrentParent();
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
